The profile page hides its failures. If one request during a load fails or comes back empty (tracks, for example), everything after it is skipped: friend comparisons and global position stay blank, and the user sees no message. Other actions fail silently too. A missing video does nothing. A failed friend request or deletion says nothing. A failed picture upload leaves the new picture showing even though the server kept the old one. A refused account deletion also gives no message. I want each part of the profile to load independently, and every failed action to tell the user what went wrong.

Today ExecuteLoadItemsCommand does all of its work in one try block, one request after another. It sets the name, birthday and picture. It then fetches points and tracks, then the friend comparisons, and last the global position. A single catch at the end swallows any exception. Once something throws, every later step is skipped. A null tracks list would do it, because a foreach over null throws a NullReferenceException. So would a failed request, which the service layer probably either throws or turns into a null result. In both cases the user gets a page that is partly filled, with nothing to say why.

Take an example. I open another user's profile, and the GetProfileTracks request fails. Under the present lines HasListTracks has already been set to false. The exception jumps straight to the empty catch. HasFriends stays false and ListFriends stays the empty collection Init made. GlobalPosition keeps "-" even if the server would have returned, say, 12. Friends and position had nothing to do with the track failure, but they are lost anyway.

I will split the load into five small sections: profile header, points, tracks, friend comparisons and global position. Each one catches its own exceptions and returns whether it succeeded. ExecuteLoadItemsCommand runs them in the same order as before and combines the results. With the same example, tracks reports false. The comparisons still fill ListFriends and set HasFriends. GlobalPosition becomes "12". One error popup tells the user that not all of the profile could be loaded.

The rules inside each section stay as they are. HasListTracks and HasFriends are still reset to false before their fetch, and they only turn true when at least one row is added. A global position of zero still leaves GlobalPosition alone. Your own profile still reads name, birthday and picture from SessionData. An empty stored image still becomes null, which the Image getter turns into the default picture. What changes is that a null list now counts as a failed section instead of a crash. For another user's profile, a null answer from GetOtherUser also counts as a failure. Today the code quietly keeps the old name and picture in that case, and it still keeps them, so I update that comment to say the section now counts as failed.

I also want a bindable flag, HasLoadError, that the page can use to show a retry hint. ExecuteLoadItemsCommand sets it on every load. It is true when at least one section failed and false otherwise, so a later successful load clears it. I show one popup per load, however many sections failed. Five popups stacked on top of each other would be worse than the silence we have now.

I am not running the sections in parallel with Task.WhenAll. That would speed up the load. But the list sections add rows to ObservableCollections, and I want those additions to keep happening one after another on the continuation context, as they do today. The point of this change is to make failures independent and visible, not to change timing. IsBusy still guards against overlapping loads, and the finally block still resets it, so the finally comment stays true.

The error popup uses the same pattern the file already uses for its own error dialogs: a CustomDialogPage titled "Error" with no confirm button, pushed through MopupService. I wrap that in a small helper that catches its own exceptions. It gets called from inside catch blocks and from the load. A failure to show an error should never turn into a second unhandled exception. The two existing "Ocurrió un error al enviar la petición" dialogs for a post the server rejects stay as they are, since their behaviour is already right.

The other actions get the same treatment. _VideoCommand opens the player only when a non-null string comes back. Otherwise it does nothing, and any exception is swallowed. Now a null answer shows that the video was not found, and an exception shows that the video could not be loaded. The doc comment that says the command ends "with no message to the user" becomes false, so I rewrite it. _AddFriendCommand and _DeleteFriendCommand already report a rejected post. Their outer catch blocks are empty, though, so an exception while posting looks the same as success without the success popup. Those catch blocks now report the error as well.

ChangePicture has a subtler problem. It sets Image to the new preview before it uploads. When responsePost is false, nothing happens afterwards. The page keeps showing a picture that the server never stored, and SessionData still holds the old Base64, so the next load brings back the old picture. I capture the backing field image before the try. When the upload is refused, or the outer catch runs, Image goes back to that previous value and the user is told the picture could not be changed. If the backing field was still null, restoring null is harmless, because the getter then falls back to the default picture. The permission refusal and a cancelled picker (a null stream) stay silent. Both are the user's own choice, not failures. The inner catch around the local database update stays silent too, because by then the server already has the new picture. The method's doc comment gains a sentence about the restore.

_DeleteAccountCommand answers a false reply to the Desactivate post with nothing at all. The session and local data stay untouched, which is correct, but the user is left wondering whether the tap did anything. I add an else branch that says the account could not be deleted. The inner catch reports an error too. The outer catch mostly covers pushing the confirmation popup, and showing a popup about a failed popup makes little sense, so I leave it as is. The doc comment is extended to say that a false answer now tells the user.

Several edge cases need thought. If the exception in ChangePicture's outer catch happens before the preview was replaced, setting Image back to previousImage is the same reference, and SetProperty does nothing. If a section throws after it has already added some rows (unlikely, since Add on an ObservableCollection does not throw for these types), those rows stay and the section still reports failure, which is honest. The header section for your own profile can fail if SessionData.Logged_User is null. Today that would abort the whole load. Now it only marks the header as failed.

Nothing a caller relies on changes. The constructor signature, LoadItemsCommand and the public command properties stay the same. The page still builds the view model with the page, USERID and myProfile, then executes LoadItemsCommand with null. The endpoints, query strings and posted bodies stay exactly as they are. The only visible differences are the added error popups, the restored preview after a failed upload, the sections that now fill even when another fails, and the new HasLoadError property.

A test should pin down a few things. Tracks returning null still lets the friend comparisons fill, sets a non-zero global position, and leaves HasLoadError true. When all five sections succeed, HasLoadError is false and no popup is pushed. A position of zero keeps "-". After a refused upload, Image holds the earlier source again. A false Desactivate answer leaves SessionData intact and pushes exactly one error dialog.

@@ -70,6 +70,10 @@
         /// </summary>
         string globalPosition = "-";
         DateTime birthDay;
+        /// <summary>
+        /// True when the last load could not fill at least one section of the profile.
+        /// </summary>
+        bool hasLoadError = false;
         public string User_Name
         {
             get
@@ -116,6 +120,18 @@
             set
             {
                 SetProperty(ref hasFriends, value, nameof(HasFriends));
+            }
+        }
+        public bool HasLoadError
+        {
+            get
+            {
+                return hasLoadError;
+            }
+
+            set
+            {
+                SetProperty(ref hasLoadError, value, nameof(HasLoadError));
             }
         }
         public string GlobalPosition
@@ -329,6 +345,40 @@
             try
             {
                 Init();
+                // Each section loads on its own and reports whether it succeeded, so a failed
+                // request in one section no longer leaves the later sections unfilled.
+                bool headerLoaded = await LoadProfileHeader();
+                bool pointsLoaded = await LoadPoints();
+                bool tracksLoaded = await LoadTracks();
+                bool friendsLoaded = await LoadFriendComparisons();
+                bool positionLoaded = await LoadGlobalPosition();
+
+                HasLoadError = !(headerLoaded && pointsLoaded && tracksLoaded && friendsLoaded && positionLoaded);
+                // One message per load, however many sections failed.
+                if (HasLoadError)
+                {
+                    await ShowError("No se pudieron cargar todos los datos del perfil");
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // Runs even when a request throws, so a failed load does not block every later
+                // load.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Name, birthday and picture: from the session for your own profile, from the server
+        /// otherwise.
+        /// </summary>
+        async Task<bool> LoadProfileHeader()
+        {
+            try
+            {
                 if (MyProfile)
                 {
                     User_Name = SessionData.Logged_User.UserName;
@@ -336,72 +386,119 @@
                     // An empty stored image becomes null, which the Image getter turns into the
                     // default picture.
                     Image = String.IsNullOrEmpty(SessionData.Logged_User.Image) ? null : FileProvider.ImageFromBase64(SessionData.Logged_User.Image);
-                }
-                else {
-                    ServiceConnect<User> service = new ServiceConnect<User>();
-                    // If the server returns null, User_Name and Image keep whatever values they
-                    // already had.
-                    var model = await service.RefreshDataAsync($"api/Profile/GetOtherUser?USERID={USERID}", "", true);
-
-                    if (model != null)
-                    {
-                        User_Name = model.UserName;
-                        Image = String.IsNullOrEmpty(model.Image) ? null : FileProvider.ImageFromBase64(model.Image);
-                    }
-                }
-
-                ServiceConnect<decimal> service2 = new ServiceConnect<decimal>();
-                var model2 = await service2.RefreshDataAsync($"api/Track/GetGlobalRanking?USERID={USERID}", "", true);
-                Points = model2;
-
-                // Reset before the fetch so an empty result hides the list. For example, 3
-                // returned tracks set it to true three times and add 3 rows, while 0 tracks leave
-                // it false.
-                HasListTracks = false;
-                ServiceConnect<List<Track_Ranking>> service3 = new ServiceConnect<List<Track_Ranking>>();
-                var model3 = await service3.RefreshDataAsync($"api/Track/GetProfileTracks?USERID={USERID}", "", true);
-                foreach (var add in model3)
+                    return true;
+                }
+
+                ServiceConnect<User> service = new ServiceConnect<User>();
+                // If the server returns null, User_Name and Image keep whatever values they
+                // already had and the section counts as failed.
+                var model = await service.RefreshDataAsync($"api/Profile/GetOtherUser?USERID={USERID}", "", true);
+                if (model == null)
+                {
+                    return false;
+                }
+
+                User_Name = model.UserName;
+                Image = String.IsNullOrEmpty(model.Image) ? null : FileProvider.ImageFromBase64(model.Image);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        async Task<bool> LoadPoints()
+        {
+            try
+            {
+                ServiceConnect<decimal> service = new ServiceConnect<decimal>();
+                Points = await service.RefreshDataAsync($"api/Track/GetGlobalRanking?USERID={USERID}", "", true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        async Task<bool> LoadTracks()
+        {
+            // Reset before the fetch so an empty or failed result hides the list. For example, 3
+            // returned tracks set it to true three times and add 3 rows, while 0 tracks leave
+            // it false.
+            HasListTracks = false;
+            try
+            {
+                ServiceConnect<List<Track_Ranking>> service = new ServiceConnect<List<Track_Ranking>>();
+                var model = await service.RefreshDataAsync($"api/Track/GetProfileTracks?USERID={USERID}", "", true);
+                // A null answer is a failed request, not an empty track list.
+                if (model == null)
+                {
+                    return false;
+                }
+                foreach (var add in model)
                 {
                     HasListTracks = true;
                     ListTracks.Add(add);
                 }
-
-
-                // Same pattern as the tracks: the flag turns true only if at least one comparison
-                // row is added.
-                HasFriends = false;
-                ServiceConnect<List<Friend_Comparative>> serviceFRIENDS = new ServiceConnect<List<Friend_Comparative>>();
-                var modelFRIENDS = await serviceFRIENDS.RefreshDataAsync($"api/Track/GetFriend_Comparative?USERID={USERID}", "", true);
-                foreach (var add in modelFRIENDS)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        async Task<bool> LoadFriendComparisons()
+        {
+            // Same pattern as the tracks: the flag turns true only if at least one comparison
+            // row is added.
+            HasFriends = false;
+            try
+            {
+                ServiceConnect<List<Friend_Comparative>> service = new ServiceConnect<List<Friend_Comparative>>();
+                var model = await service.RefreshDataAsync($"api/Track/GetFriend_Comparative?USERID={USERID}", "", true);
+                if (model == null)
+                {
+                    return false;
+                }
+                foreach (var add in model)
                 {
                     HasFriends = true;
                     ListFriends.Add(add);
                 }
-
-                ServiceConnect<int> serviceUserGlobalPosition = new ServiceConnect<int>();
-
-                int UserGlobalPosition = await serviceUserGlobalPosition.RefreshDataAsync($"api/Track/GetUserGlobalRanking?USERID={USERID}", "", true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        async Task<bool> LoadGlobalPosition()
+        {
+            try
+            {
+                ServiceConnect<int> service = new ServiceConnect<int>();
+                int UserGlobalPosition = await service.RefreshDataAsync($"api/Track/GetUserGlobalRanking?USERID={USERID}", "", true);
                 // Zero is treated as "no ranking", so GlobalPosition keeps "-" or the value from
                 // an earlier load.
                 if (UserGlobalPosition != 0)
                 {
                     GlobalPosition = UserGlobalPosition.ToString();
                 }
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                // Runs even when a request throws, so a failed load does not block every later
-                // load.
-                IsBusy = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Asks the server for the video of track ID and opens the player only when a non-null
-        /// string comes back. Any exception ends the command with no message to the user.
+        /// string comes back. A null answer or an exception tells the user instead.
         /// </summary>
         public async Task _VideoCommand(int ID)
         {
@@ -413,9 +510,14 @@
                 {
                     await Context.Navigation.PushAsync(new VideoPlayerPage(model), true);
                 }
+                else
+                {
+                    await ShowError("No se encontró el vídeo del recorrido");
+                }
             }
             catch (Exception e)
             {
+                await ShowError("Ocurrió un error al cargar el vídeo");
             }
         }
         /// <summary>
@@ -444,6 +546,7 @@
             }
             catch (Exception ex)
             {
+                await ShowError("Ocurrió un error al enviar la petición");
             }
         }
         /// <summary>
@@ -482,16 +585,20 @@
             }
             catch (Exception ex)
             {
+                await ShowError("Ocurrió un error al eliminar al amigo");
             }
         }
         /// <summary>
         /// Only acts on your own profile. Without media permission it asks once and returns
-        /// silently if the user refuses.
+        /// silently if the user refuses. A failed upload restores the previous picture and tells
+        /// the user.
         /// </summary>
         async Task ChangePicture()
         {
             if (MyProfile)
             {
+                // Kept so the preview can go back to it if the new picture is not stored.
+                ImageSource previousImage = image;
                 try
                 {
                     if (!await HardwarePermissionProvider.CheckPermissionMedia())
@@ -544,12 +651,20 @@
                             }
 
                         }
+                        else
+                        {
+                            // The server kept the old picture, so the preview goes back to it.
+                            Image = previousImage;
+                            await ShowError("No se pudo cambiar la imagen");
+                        }
 
 
                     }
                 }
                 catch (Exception ex)
                 {
+                    Image = previousImage;
+                    await ShowError("No se pudo cambiar la imagen");
                 }
             }
         }
@@ -600,7 +715,7 @@
         /// <summary>
         /// Same cleanup and navigation as CloseSession, but only after the user confirms and the
         /// server answers true to the Desactivate post. A false answer leaves the session and local
-        /// data untouched.
+        /// data untouched and tells the user the account could not be deleted.
         /// </summary>
         async Task _DeleteAccountCommand()
         {
@@ -626,12 +741,32 @@
                             await Context.Navigation.PopAsync(true);
                             await Context.Navigation.PopAsync(true);
                         }
+                        else
+                        {
+                            await ShowError("No se pudo eliminar la cuenta");
+                        }
                     }
                     catch (Exception ex)
                     {
+                        await ShowError("Ocurrió un error al eliminar la cuenta");
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows an error popup with the given message. Failures to show it are swallowed so it
+        /// can be called from catch blocks.
+        /// </summary>
+        async Task ShowError(string message)
+        {
+            try
+            {
+                await MopupService.Instance.PushAsync(new CustomDialogPage("Error", message, false), false);
             }
             catch (Exception ex)
             {
